When a component's initialization throws, the exception is logged and the entity carries on. That is right for the other components, but nothing on the failed component shows that it failed. Code that later uses it cannot tell a ready component from a half-built one, and the component gets no chance to tidy up or fall back.

Let callers ask any component whether its latest initialization is still outstanding, went through or failed, and let a component react to its own failure. A reaction that itself throws must be logged and must not disturb the entity's other components. Existing components must keep working unchanged.

The generic component wraps InitImpl in a try block and catches System.Exception. The catch logs the entity's class id and the component type, and then Init returns as though nothing happened. The comment in the try block gives the reason: the entity's other components still have to be initialized. I want to keep that containment. The trouble is that the log line is the only trace of the failure, and a program cannot usefully read its own log.

The lifecycle makes this matter. The header comment says each component is bound, then initialized, then run if the entity is new. Init returns normally in both cases, so whatever comes after it has nothing to test. A subclass whose InitImpl stopped halfway may have some fields set and others not, and its Run has no common way to find that out. Each subclass would need its own flag, set on the last line of InitImpl, and outside code would have to know about each one.

So the base class should keep the outcome. A boolean is the obvious first idea, but it merges two different situations: a component that has not been initialized yet and one that tried and failed. Outside code would probably wait in the first case and give up in the second. Three values cover it: Pending, Done and Failed. I nest the enum ComponentInitState inside the non-generic MyComponent, so it is one type for every closed generic form, and Pending comes first so that a fresh component starts there without any setup. The property InitState sits on the same class, because code that holds components as plain MyComponent references should be able to read it without knowing T.

Another route is to let Init rethrow or return a bool. Rethrowing would defeat the containment that the catch exists for. Changing the return type would break every override of Init and push the bookkeeping onto whoever calls it. A readable property leaves all signatures as they are, and code that ignores it behaves as it does today.

Take an entity with class id 12 and a component whose InitImpl throws a NullReferenceException partway through. At present Init logs "MyComponent init exception, EntityClassId:12," followed by the type, returns, and the component looks like any other. With the new lines the same message is logged, InitState reads Failed, and OnInitFailed receives that same exception. If InitImpl completes instead, nothing is logged in either version, and InitState now reads Done.

Stale results need care. A component can be bound again to other data, and a Done or Failed from the earlier round would then be wrong. The base Bind therefore sets Pending, and the generic Bind calls it before fetching Component. Init also sets Pending before its try block. That looks redundant, but a subclass may override Bind without calling the base, and Init may be called twice in a row. In both cases, code inside InitImpl that reads the state sees Pending and not the previous answer.

Order matters inside the catch as well. Building the log message goes through myEntity.Entity.ClassId, which can itself throw if the entity is missing. I set Failed before logging, so the outcome is recorded even if the reporting breaks. The hook comes after the log, so the original error is always reported before any reaction to it.

The hook is the risky part, because it is subclass code running where an exception would escape Init and stop the remaining components. I call it through a small private method, NotifyInitFailed, which catches whatever the hook throws and logs it with a message of its own, so the two failures can be told apart. The default OnInitFailed is empty, so a component that does not override it sees no difference. Several existing components override InitImpl, and some call the base version; neither habit is affected.

Components that derive straight from the non-generic class get Done from the base Init, since there is nothing there to fail. The weak spot is a subclass that overrides Init itself and never calls the base: its state stays Pending. That is why the setter is protected and not private, and why the property's comment says so. Whether any such subclass exists still has to be checked. I also leave the decision about Run alone: skipping it for failed components would change what they do today, and a subclass can now test the state itself.

A test should use a component whose InitImpl can be told to throw. It should pin down Pending before Init, Done after a clean one, and Failed after a throwing one, with the hook called once with the same exception. It should also check that a throwing hook does not escape Init, and that a second Bind returns a failed component to Pending.

@@ -3,13 +3,31 @@
  * each component fetches its data component of type T, then Init, then Run only for new entities.
  * On removal it calls OnFadeOut, OnBeforeRemove and OnRemove. The generic form keeps the bound
  * data in Component and reads Info from it, while EditorInfo holds separately assigned editor
- * data.
+ * data. InitState tells how the latest Init went, and OnInitFailed lets a component react when
+ * its InitImpl throws.
  */
 using UnityEngine;
 using Common;
 
 public class MyComponent : MonoBehaviour
 {
+    // Nested here, outside the generic form, so all components share one type.
+    public enum ComponentInitState
+    {
+        // Init has not finished since the latest Bind.
+        Pending,
+        // Init went through without an exception.
+        Done,
+        // Init was cut short by an exception, the component may be half set up.
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of the latest Init. A subclass that overrides Init without calling the base
+    /// has to set it itself, otherwise it stays Pending.
+    /// </summary>
+    public ComponentInitState InitState { get; protected set; }
+
     protected MyEntity _myEntity;
     public MyEntity myEntity
     {
@@ -51,12 +69,13 @@
 
     public virtual void Bind()
     {
-
+        // The outcome of an earlier Init says nothing about newly bound data.
+        InitState = ComponentInitState.Pending;
     }
 
     public virtual void Init(bool newEntity)
     {
-
+        InitState = ComponentInitState.Done;
     }
 
     public virtual void Run()
@@ -153,22 +172,50 @@
 
     public override void Bind()
     {
+        base.Bind();
         // Must run before Init, since InitImpl and Info both read Component.
         Component = myEntity.Entity.GetComponent<T>();
     }
 
     public override void Init(bool newEntity)
     {
+        // Repeated here for subclasses that override Bind without calling the base.
+        InitState = ComponentInitState.Pending;
         try
         {
             // An exception from a subclass's init is logged with the entity's class id and type,
             // so the entity's other components still get initialized.
             InitImpl(newEntity);
+            InitState = ComponentInitState.Done;
         }
         catch (System.Exception e)
         {
+            // Set before logging, so the outcome is kept even if building the message throws.
+            InitState = ComponentInitState.Failed;
             LogUtils.Exception(e, string.Format("MyComponent init exception, EntityClassId:{0}, type:{1}", myEntity.Entity.ClassId, GetType().ToString()));
-        }
+            NotifyInitFailed(e);
+        }
+    }
+
+    private void NotifyInitFailed(System.Exception initException)
+    {
+        try
+        {
+            // Subclass code again, so it is contained in the same way as InitImpl.
+            OnInitFailed(initException);
+        }
+        catch (System.Exception e)
+        {
+            LogUtils.Exception(e, string.Format("MyComponent init failure handler exception, EntityClassId:{0}, type:{1}", myEntity.Entity.ClassId, GetType().ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Called after InitImpl threw and the exception was logged. Override to tidy up or fall back.
+    /// </summary>
+    protected virtual void OnInitFailed(System.Exception initException)
+    {
+
     }
 
     protected virtual void InitImpl(bool newEntity)
